The cache state service can say how many decorations the player had seen when the count was last recorded, but not how many are new since then. Anyone showing a "new items" number must do that comparison themselves, including when the total has shrunk. Let callers supply the current total and get the number of unseen decorations, never negative, with "nothing recorded yet" still distinguishable from zero.

Today GetSeenItemsCount hands back the raw stored number: if State.SeenItems is -1 it yields None, otherwise it yields the value, 0 included. MarkAllDecorationsSeen takes a total and, by its own summary, replaces the earlier one. So the service owns both the baseline and the rule for a missing baseline, yet the question that follows, how many decorations are new, is left to the caller. ShopButtonViewController reads the seen count and marks everything seen with its own GetNotifiableItemsCount, so it probably does this comparison itself; I still have to check that before moving it over.

I want a query here, GetUnseenDecorationsCount, that takes the current total and returns the difference from the recorded one. The total has to be an argument, because the service only keeps the seen number, and MarkAllDecorationsSeen already receives its total the same way. Changing what GetSeenItemsCount returns would be wrong, since an existing caller relies on it, so that method keeps its signature and its results. The new query also has to recognise the missing baseline, and I do not want the literal -1 in two methods that must agree, so I give it a private constant, NoSeenItemsRecorded, with the same value. Whatever is already stored therefore keeps its meaning.

The case that needs a decision is the missing baseline. Subtracting blindly would give the total plus one, which is nonsense, and returning 0 would claim that the player has seen everything. Returning the full total is defensible, but it picks a first-launch policy for the screen. None matches what GetSeenItemsCount already says in that state and leaves the choice to the caller. The other case is a total below the recorded one, which can happen if decorations leave the shop. A negative count is useless for a badge, so I clamp at 0 with Mathf.Max. The query must not write to State, so the higher baseline stays until MarkAllDecorationsSeen is called again, and additions up to that old total are not counted in the meantime. These are counts, not ids, so swapped items cannot be detected either.

Take a recorded count of 10 and a current total of 13. The present code only offers 10, and the caller works out the rest; the new query returns 3. With the same 10 and a total of 7, a plain subtraction on the caller's side gives -3, while the query returns 0. With -1 stored, GetSeenItemsCount yields None both before and after, and the new query yields None for any total.

Tests should pin down those three outcomes, plus equal totals giving 0 and a recorded 0 with a total of 5 giving 5, because a recorded 0 must not be confused with no record. One more should call the query and confirm that GetSeenItemsCount still returns the same number afterwards. The summary on MarkAllDecorationsSeen should also mention that its total becomes the baseline for the new query, since that link is otherwise easy to miss.

@@ -11,6 +11,9 @@
 {
     public class CacheStateService
     {
+        // Value State.SeenItems holds while no seen decorations count has been recorded.
+        private const int NoSeenItemsRecorded = -1;
+
         public CacheState State { get; private set; }
 
         public void Init(CacheState cache)
@@ -81,16 +84,32 @@
 
         public OptionalResult<int> GetSeenItemsCount()
         {
-            // A SeenItems of -1 means no count was recorded and yields None; any other value, 0
-            // included, is returned.
-            return State.SeenItems != -1
+            // No recorded count yields None; any other value, 0 included, is returned.
+            return State.SeenItems != NoSeenItemsRecorded
                 ? OptionalResult.Create(State.SeenItems)
                 : OptionalResult<int>.None;
         }
 
         /// <summary>
+        /// Returns how many decorations were added since the seen total was last recorded, given
+        /// the current total. Yields None when no seen total has been recorded, so that callers
+        /// can tell that case from having nothing new.
+        /// </summary>
+        public OptionalResult<int> GetUnseenDecorationsCount(int decorationsCount)
+        {
+            if (State.SeenItems == NoSeenItemsRecorded)
+            {
+                return OptionalResult<int>.None;
+            }
+
+            // The current total can be below the seen one when decorations were withdrawn; that
+            // counts as nothing new, not as a negative number.
+            return OptionalResult.Create(Mathf.Max(decorationsCount - State.SeenItems, 0));
+        }
+
+        /// <summary>
         /// Stores the count passed in as the seen total, replacing any earlier value rather than
-        /// adding to it.
+        /// adding to it. GetUnseenDecorationsCount compares against this total from then on.
         /// </summary>
         public void MarkAllDecorationsSeen(int decorationsCount)
         {
